When someone runs the irrevocable delete on a list of person communication channel relations, the confirmation always asks about deleting all entries. Entries in tenants where the user lacks the delete permission are silently left out, so the user agrees to one thing and gets another, and finds out only by looking at the list afterwards.

The confirmation should say beforehand, in German and English, that such entries are kept and that only the others will be deleted. If every entry may be deleted, the question stays as it is. Which entries get deleted must not change, and No remains the default answer.

The command has two halves that do not agree with each other. `ConfirmCommandExecution` always puts `AskReallyDeleteAllEntries` to the user, whatever the list holds. `ExecuteCommandAsync` then filters the list by calling `IsAllowedCommand` with each item's tenant and `DEL_PERCOMREL_DELETE`, and sends only the IDs that pass. The filtering is right and has to stay; what is missing is that the user hears about it before answering.

This matters more here than for an ordinary command because the delete cannot be undone. A user who confirms that everything goes may rely on it being gone, while the entries of another tenant are still there. Nothing in the execution part tells them either: it collects the IDs, makes the call and raises an exception only if the server reports a failure. Leaving an item out is not a failure, so it passes without a word.

Take a list with items in tenants 1, 1 and 2, where the user has the permission only in tenant 1. Today the question is `AskReallyDeleteAllEntries` and two IDs are sent. With the change, two deletable IDs stand against three items, 2 is less than 3, and the user gets the question that says entries without permission are kept. After a yes the same two IDs are sent. If the list holds only the two items from tenant 1, the comparison is 2 against 2, and the question is the one asked today.

The permission rule must exist only once. If the confirmation had its own condition next to the one in the execution, the two could drift apart, and the question would again describe something other than what happens. So I move the query unchanged into a private method, `GetDeletableIds`, and let both halves call it. The confirmation only needs to compare the size of its result with the number of items in the list, so the rule is neither repeated nor negated anywhere.

It would be nice to state the numbers in the question, such as two of three. The messages in this class are empty `UserMessage` subclasses whose texts sit in attributes, and nothing here shows how a value would get into such a text. I therefore use a fixed sentence, `AskReallyDeletePermittedEntries`, with a German and an English text like its neighbours. Changing the shared question instead is no option, because other commands probably use it and it is correct when nothing is held back. I pass the new message straight to `AskQuestion`; that this method accepts any `UserMessage` is probable, but the build has to confirm it.

Two edge cases deserve a look. For an empty list the comparison is 0 against 0, so the existing question appears as before. If the user lacks the permission for every item, say 0 of 3, the new question appears. Its wording still holds, since it says that entries without permission are kept and asks about all others, of which there are none. A yes then still sends an empty list, as today; I leave that alone, because the aim is an honest question and not a different request.

The confirmation now reads `SCEntityList` before the execution does. The base class probably has the list ready by then, since the command is built on that list source, but this should be checked once in the running client. The IDs are gathered a second time after the answer, so the request reflects the list and permissions at that moment, exactly as now. The extra pass over the items is one permission check each, which should not be noticeable next to a dialog.

The answer handling is untouched. Both questions are asked with `defaultAnswer: false`, and only a result equal to true lets the command go on. The constructor and the action ID need no change either, so code that creates the command is unaffected. The description at the top of the file does need to mention the choice of question, and the comment about the tenant check belongs with the query in its new place.

A test should pin down which message reaches `AskQuestion` for a fully permitted list, a mixed one, one with no permitted item and an empty one. It should also check that the default answer is false in each case, and that the mixed list with tenants 1, 1 and 2 still leads to a request with exactly the two IDs from tenant 1.

@@ -1,9 +1,10 @@
 /*
  * Implements the command that irrevocably deletes a whole list of person–communication-channel
- * relations in one server call. ConfirmCommandExecution first asks the user to confirm.
- * ExecuteCommandAsync then gathers the IDs of those list items whose tenant allows
- * DEL_PERCOMREL_DELETE for the current user. It sends them in a single request and throws if the
- * server reports failure.
+ * relations in one server call. Only list items whose tenant allows DEL_PERCOMREL_DELETE for the
+ * current user are deleted; GetDeletableIds gathers their IDs. ConfirmCommandExecution first asks
+ * the user to confirm, and the question says so if some of the items will be kept for lack of
+ * permission. ExecuteCommandAsync then sends the IDs in a single request and throws if the server
+ * reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,14 @@
 
         protected override bool ConfirmCommandExecution()
         {
-            // The question defaults to No, so the user has to choose yes actively.
-            var result = UIData.Navigation.AskQuestion(new AskReallyDeleteAllEntries(), defaultAnswer: false);
+            // Items the user may not delete are left out later, so the question must not promise
+            // that all entries will be gone.
+            bool someAreKept = GetDeletableIds().Count < SCEntityList.EntityItems.Count();
+
+            // Both questions default to No, so the user has to choose yes actively.
+            var result = someAreKept
+                ? UIData.Navigation.AskQuestion(new AskReallyDeletePermittedEntries(), defaultAnswer: false)
+                : UIData.Navigation.AskQuestion(new AskReallyDeleteAllEntries(), defaultAnswer: false);
             // Only a result equal to true confirms; any other answer cancels the command.
             return (result == true);
         }
@@ -60,13 +67,18 @@
         [UserMessageInfoEn("Deletes the types of relations between person and communication channel irrevocably")]
         public sealed class CmdPersonCommunicationChannelRelationDeleteFinalAllDescription : UserMessage { }
 
+        /// <summary>
+        /// Asked instead of the general question if the list has items the user may not delete.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Einträge in Mandanten, für die Ihnen die Löschberechtigung fehlt, bleiben erhalten. Alle übrigen Einträge wirklich endgültig löschen?")]
+        [UserMessageInfoEn("Entries in tenants where you lack the permission to delete are kept. Really delete all other entries irrevocably?")]
+        public sealed class AskReallyDeletePermittedEntries : UserMessage { }
+
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            // Permission is checked per item by its tenant, so items from tenants where the user
-            // lacks the command are left out. For example, items in tenants 1, 1 and 2, with
-            // permission only in tenant 1, give two IDs. If no item qualifies, an empty list is
-            // still sent.
-            var ids = new List<long>(from c in SCEntityList.EntityItems where UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_PERCOMREL_DELETE) select c.ID);
+            // If no item qualifies, an empty list is still sent.
+            var ids = GetDeletableIds();
 
             var parms = new EntityDeleteManyData(ids);
             // One service call covers all collected IDs.
@@ -74,5 +86,17 @@
             // Any failure reported for the batch is raised as an exception.
             response.Result.ThrowExceptionOnFailed();
         }
+
+        /// <summary>
+        /// Gathers the IDs of the list items the current user may delete. Both the confirmation
+        /// and the execution use it, so the question always matches what is deleted.
+        /// </summary>
+        private List<long> GetDeletableIds()
+        {
+            // Permission is checked per item by its tenant, so items from tenants where the user
+            // lacks the command are left out. For example, items in tenants 1, 1 and 2, with
+            // permission only in tenant 1, give two IDs.
+            return new List<long>(from c in SCEntityList.EntityItems where UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_PERCOMREL_DELETE) select c.ID);
+        }
     }
 }
